The player only reads commands from standard input, and the arguments passed to it are ignored. Replaying a saved sequence of taps, waits and screen dumps means piping a file in, and one sequence cannot reuse another, such as a shared "get past the title screen" part.

The player should accept script files on the command line and run them in order. A script should be able to pull in another script with a `run FILE` command. A missing file should be reported clearly, and a script that runs itself should not crash the player.

Today `Main` starts the host and then loops on `Console.ReadLine()` until standard input ends or the game asks to quit. For each line it splits on whitespace, skips blank and `#` lines, echoes the trimmed line with "> " and hands the words to `Run`. It catches format, index and argument errors per line, so a bad line prints "?" and the loop continues. The `args` parameter is never looked at, so starting the player with a file name does nothing different; it still waits on the console. The only way to script it is shell redirection. There is also no way for one sequence of commands to include another.

The loop body is already exactly what a script runner needs. It echoes each command, which makes a script run readable in the output. Its `#` skipping gives scripts comment lines for free, and the per-line error handling keeps one typo from ending a long run. The natural move is to lift that loop out of `Main` into a method that takes a `TextReader`. `Main` then hands it `Console.In` when there are no arguments, and a `StreamReader` per argument otherwise. Since `Console.In` is a `TextReader` and `ReadLine` behaves the same on both, interactive use with no arguments keeps exactly the behaviour it has now. The loop's text moves into the new method unchanged apart from reading from `input`.

With a reader-based loop in place, a `run FILE` command in `Run` is a few lines: open the file and call the same method. While that runs, the outer reader just waits, so the included script's lines run as if typed at that point, and reading resumes after the `run` line. I take the file name the same way `tap NAME` takes an object name, with every word after the command joined by single spaces. That way a path with a space in it works the way the existing tap convention suggests. A bare `run` joins nothing, gives an empty name, and falls into the missing-file message.

I could instead widen the `catch` filter with `IOException` and let `StreamReader` throw for a missing file. But that filter also guards every `Host` call. Catching `IOException` there would quietly turn I/O failures from the host, which today end the program, into "?" lines. An explicit `File.Exists` check keeps the filter as it is and gives a clear "? no script file NAME" message.

Recursion needs a bound. A script containing `run` of itself would otherwise recurse until the process dies from stack overflow, which no catch can handle. I keep a static `depth` counter that `run` raises around the nested call and lowers in a `finally`. Beyond `MaxDepth` (8) levels it prints "? scripts nested deeper than 8" instead of recursing. The `finally` matters: an exception outside the caught kinds still propagates and ends the program as before, and the counter stays honest on the way out. Quitting also propagates cleanly. The nested loop stops on `EngineHost.QuitRequested`, returns, and the outer loop's condition stops it too.

For command-line files I run them in order and stop early if the game has quit. If a named file does not exist, I print the same message, stop, and return 1 instead of 0. That way a wrapper script can tell a typo'd path from a clean run. The quit notice, the `WebServices.Stop()` call and the return now sit at the end of `Main` after all the input is consumed, with the exit code held in a local. Relative paths, on the command line or after `run`, resolve against the current directory, which is what `File.Exists` and `StreamReader` do by default. The header comment and the usage text printed for unknown commands both gain `run FILE`, and the header now says where commands come from.

Two examples. Starting the player with `smoke.txt` holding "tap 100 200" and "wait 1": today the argument is ignored and the player blocks on the console. With the new lines it prints "> tap 100 200" and "> wait 1", performs both, stops the web services and returns 0. Typing `run missing.txt` today falls to the default case and prints the usage line. Afterwards it prints "? no script file missing.txt" and the loop continues.

A test should pin down several things. No arguments must still read standard input. Several files must run in the given order. A nested `run` must resume the outer script at the next line. A self-running script must stop with the depth message and not crash. A missing command-line file must give exit code 1. A quit inside a nested script must end all reading and still print "(the game quit)".

@@ -1,5 +1,6 @@
-// The start: a console program that plays the engine host's part. Commands on standard input, one a line:
-// tap X Y | tap NAME | hold X Y SECONDS | key Escape | wait SECONDS | screen
+// The start: a console program that plays the engine host's part. Commands come one a line from the
+// script files named on the command line, in order, or from standard input when no file is named:
+// tap X Y | tap NAME | hold X Y SECONDS | key Escape | wait SECONDS | screen | run FILE
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,34 @@
         string dataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-player");
         Host.Start(dataDir);
+        int result = 0;
+        if (args.Length == 0)
+            RunLines(Console.In);
+        foreach (string path in args)
+        {
+            if (EngineHost.QuitRequested) break;
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("? no script file " + path);
+                result = 1;
+                break;
+            }
+            using (StreamReader reader = new StreamReader(path))
+                RunLines(reader);
+        }
+        if (EngineHost.QuitRequested) Console.WriteLine("(the game quit)");
+        if (Host.WebServices != null) Host.WebServices.Stop();
+        return result;
+    }
+
+    // How many run commands are open inside one another; a script that runs itself stops at MaxDepth.
+    static int depth;
+    const int MaxDepth = 8;
+
+    static void RunLines(TextReader input)
+    {
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
         {
             // A null separator array splits on any whitespace and empty entries are dropped, so
             // "tap   100  200" gives three words.
@@ -34,9 +61,6 @@
                 Console.WriteLine("? " + e.Message);
             }
         }
-        if (EngineHost.QuitRequested) Console.WriteLine("(the game quit)");
-        if (Host.WebServices != null) Host.WebServices.Stop();
-        return 0;
     }
 
     static float Number(string s)
@@ -69,8 +93,30 @@
             case "screen":
                 Console.Write(Host.ScreenText());
                 break;
+            case "run":
+                // Every word after run, joined by single spaces, is the file name, as with tap NAME.
+                // The file's lines run as if typed here, then reading goes on after this command.
+                string path = string.Join(" ", w, 1, w.Length - 1);
+                if (!File.Exists(path))
+                    Console.WriteLine("? no script file " + path);
+                else if (depth >= MaxDepth)
+                    Console.WriteLine("? scripts nested deeper than " + MaxDepth);
+                else
+                {
+                    depth++;
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(path))
+                            RunLines(reader);
+                    }
+                    finally
+                    {
+                        depth--;
+                    }
+                }
+                break;
             default:
-                Console.WriteLine("? commands: tap X Y | tap NAME | hold X Y SECONDS | key Escape | wait SECONDS | screen");
+                Console.WriteLine("? commands: tap X Y | tap NAME | hold X Y SECONDS | key Escape | wait SECONDS | screen | run FILE");
                 break;
         }
     }
